Single-line SQL comments in the generated deployment scripts are meant to be 120 characters wide with the text centred, but they come out at 122, with the text sitting too far left. Make the whole line, including the leading "--", 120 characters, with the text centred in it as evenly as possible. Text too long to fit must still appear in full, and region comments must stay as they are.

PadSingleLineSqlComment treats the "--" prefix as part of the line on one side only. It takes the left width from CalculateLeftPaddingTotalWidth for ScriptCommentTotalWidth and deducts the prefix length, which is right, because the prefix already supplies two of the dashes on the left. It then hands the undiminished ScriptCommentTotalWidth to PadLeftAndRight as the overall width, so PadRight fills the text to 120 characters before the prefix is put in front. The extra two characters always land on the right, which makes the line too long and pulls the text off centre. The comment at the top of the file even records the 122 characters as the outcome.

With "abc" the left width is 62 minus 2, so 60. Today that gives the prefix, 57 dashes, "abc" and 60 dashes, 122 characters in all. With the right side filled to 118 instead, the same input gives the prefix, 57 dashes, "abc" and 58 dashes, exactly 120. An even length shows the centring fault better: "data" has 58 dashes before it, counting the prefix, and 60 after it today. It gets 58 on each side once the width is right. An odd length cannot be split evenly in 120 characters, so "abc" keeps one more dash on the left than on the right.

I deduct the prefix length from the width given to PadLeftAndRight and leave the left calculation alone. The tempting shortcut is to use 118 for both steps and drop the separate subtraction, but that centres the text in the part after the prefix rather than in the line: "data" would then have 59 dashes before it and 57 after. Lowering ScriptCommentTotalWidth to 118 would be just as misleading, since the constant should state the length of the finished line. PadLeftAndRight itself does what its parameters say, so it only needs a remark that overallWidth is the length of the string it returns, and that a caller adding a prefix has to allow for it.

The long inputs deserve care. A text of 118 characters now fills the line exactly, where it used to get two trailing dashes. At 119 characters there is no padding left to give and the result is 121 long, because PadLeft and PadRight never shorten a string. From 120 characters on, the result is the prefix plus the text, the same as today. I do not truncate, since losing part of a comment is worse than a long line.

The class is registered in the container through RegisterType, and neither its constructor nor its public signatures change, so the wiring is unaffected. What does change is the generated text, so any test or stored expectation that compares whole scripts probably needs its dashes adjusted, which still has to be checked. Tests should pin the total length and the dash counts for "abc" and "data", the boundary at 118 and 119 characters, and an unchanged region comment for "Migrations". The opening comment has to describe the new arithmetic as well.

@@ -1,7 +1,9 @@
 /*
- * Centres text for SQL comments. PadSingleLineSqlComment pads with dashes to 120 characters and
- * then prefixes "--". For "abc", the left width is 120 − (117 / 2 = 58) = 62, minus 2 gives 60, so
- * the result is 57 dashes, "abc", 60 dashes, plus the prefix, 122 characters in all.
+ * Centres text for SQL comments. PadSingleLineSqlComment builds a line of 120 characters that
+ * starts with "--" and is filled up with dashes. The prefix counts towards the width and towards
+ * the centring. For "abc", the left width is 120 − (117 / 2 = 58) = 62, minus 2 gives 60, and the
+ * part after the prefix is 118 wide, so the result is the prefix, 57 dashes, "abc", 58 dashes.
+ * Text of more than 118 characters only gets the prefix, and the line grows beyond 120.
  * GenerateSqlRegionComment centres a label with spaces in 34 characters. "Migrations" gets 12
  * spaces on each side. Text longer than the width comes back unpadded, because PadLeft and
  * PadRight ignore widths shorter than the string. A null input throws on Length.
@@ -20,8 +22,12 @@
 
         public string PadSingleLineSqlComment(string input)
         {
-            var leftPaddingTotalWidth = CalculateLeftPaddingTotalWidth(input, ScriptCommentTotalWidth) - SqlSingleLineCommentPrefix.Length;
-            return SqlSingleLineCommentPrefix + PadLeftAndRight(input, leftPaddingTotalWidth, ScriptCommentTotalWidth, CommentPaddingCharacter);
+            // The text is centred in the whole line, so the prefix replaces padding on the left
+            // and must also be taken off the width that is filled up on the right.
+            var prefixLength = SqlSingleLineCommentPrefix.Length;
+            var leftPaddingTotalWidth = CalculateLeftPaddingTotalWidth(input, ScriptCommentTotalWidth) - prefixLength;
+            var widthAfterPrefix = ScriptCommentTotalWidth - prefixLength;
+            return SqlSingleLineCommentPrefix + PadLeftAndRight(input, leftPaddingTotalWidth, widthAfterPrefix, CommentPaddingCharacter);
         }
 
         public string GenerateSqlRegionComment(string label)
@@ -36,6 +42,8 @@
             return (overallWidth - ((overallWidth - label.Length) / 2));
         }
 
+        // overallWidth is the length of the returned string, unless the input is longer.
+        // A caller that puts a prefix in front has to deduct the prefix length from both widths.
         private static string PadLeftAndRight(string input, int leftPaddingTotalWidth, int overallWidth, char paddingCharacter)
         {
             return input.PadLeft(leftPaddingTotalWidth, paddingCharacter).PadRight(overallWidth, paddingCharacter);
